A manual notification puts every listed item into one email. For web mail, that whole text travels inside the compose address, so a long list produces an address of unlimited length that a browser or mail service may cut or refuse. Callers should be able to give a maximum address length when they create a manual notification. A longer list should then open as several web drafts, items in order, with subjects numbered like "(1/3)". If dividing cannot help, open one draft as today. Without a maximum, and in the desktop mail app, nothing should change.

The manual notification case writes a greeting, an extra sentence when there is more than one item, a blank line, and then four lines for each item. For the web providers that text ends up in the query string of a compose address. Both SendInOwa and SendInGmail ask GetBody for one body, glue it to the recipients and the subject, and hand the result to CommonUtils.ProcessStart. Nothing along that path looks at the length of what it has built.

The size of the address therefore grows with the list. Each item brings its own URL, and percent encoding makes that URL longer still. Web addresses have practical ceilings in browsers and on servers, and those ceilings differ, so I do not want to fix a number in this class. The caller probably knows better what its environment tolerates, which is why the maximum belongs in the constructor as an optional argument.

I make the default zero and read zero or less as no maximum. The constructor that takes a recipient list and an item list is called with exactly those two arguments today, and such a call still compiles and still opens a single address. The link-sharing constructor has no list to divide, so it never sets the maximum and its emails always open whole.

The remedy has to be several emails and not a shortened one. Cutting the encoded body at some position could split a percent escape or drop a link, and the recipient would have no way to tell that something is missing. Listing only the first items would need a new localized sentence about the rest. Dividing between items needs no new prose, and every item reaches the recipient.

To build the text of a part, I let GetBody accept the items it should write. The existing two-parameter form stays and passes the full list, so InvitationLinkText and SendInOutlookApp keep their calls. Inside the manual case, the count test and the loop read the passed items instead of the field. That has a useful consequence: the sentence for more than one item follows the part, so a draft holding a single item leaves it out, which is correct for that email.

The measurement has to cover the complete address, not just the body. Recipients and subject take up room too, and the two web services arrange their parameters differently. So each send method supplies a small function that turns an encoded body and subject into its address, and one shared method decides whether to open it directly or to divide. The order of parameters in both addresses stays as it is, and the body parameter is still present even when the body is empty.

The division itself is greedy. I add items to the current part in list order and measure the address each time. When a part with more than one item goes over the maximum, the newest item comes off and starts the next part. This keeps the order and fills each draft as far as it can. Rebuilding the text for every item is repeated work, but a part is bounded by the maximum, so the cost stays modest.

Several drafts with the same subject would be hard to tell apart, so each one carries its position, such as " (1/3)". These are digits and punctuation and need no translation. The subject coming out of GetBody is already encoded for the web, so the numbering is encoded separately and appended, which gives "+(1%2F3)" at the end of the parameter value.

The numbering creates a small circular problem: its width depends on how many parts there are, and the parts depend on the width. I avoid it by measuring with the number of items in both positions. There can never be more parts than items, so the real numbering is never wider than the measured one, and a part that fits during measuring also fits when it is opened.

Suppose the address without items takes 300 characters including the widest numbering, the sentence for several items adds 60, and each of ten items adds 400. Today one address of about 4350 characters is opened. With a maximum of 2000, four items give 1960 and a fifth would give 2360, so the parts hold four, four and two items. Three drafts open, numbered (1/3), (2/3) and (3/3), and the real numbering makes each address two characters shorter than it measured.

For a short case, take two items whose full address is 900 characters with the same maximum. It is within bounds, so the address is passed on exactly as it is now, with no numbering. The comparison is strict, so an address of exactly 2000 characters also stays whole. Numbering only ever appears when there really is more than one draft.

Two situations cannot be solved by dividing. If recipients, subject and greeting alone already reach the maximum, splitting would only open one overlong window per item, which is worse than today. In that case I return no parts and open the single full address. If one item is too long by itself, it gets a draft of its own that still exceeds the maximum, because dropping it would lose a link. An empty list or a list with one item yields fewer than two parts, so it also opens as a single plain draft.

The desktop mail app path stays out of this. It passes unencoded text to MailtoEmailAddress, and whether that helper has a limit of its own still has to be checked. Opening several windows for a mail client is also a different decision from opening several browser tabs. The remarks on the item field and on the manual constructor do need attention, since the field is now also read outside GetBody and the constructor gains an argument.

Tests should pin the addresses given to ProcessStart, which probably requires a seam around that helper. Worth covering are the unchanged single address without a maximum, an address exactly at the maximum, and the ten-item list, where every item appears once, in order, and no address exceeds the maximum. I would also check that a part with one item lacks the several-items sentence, that an oversized single item still opens, and that a recipient list longer than the maximum leads to one draft. Both web services need the check, because their addresses have different lengths and can divide the same list differently.

@@ -4,7 +4,8 @@
  * invitation or file request. The other builds a manual notification from a list of items. GetBody
  * produces body and subject in two forms: raw text for the mailto path, and URL-encoded pieces for
  * the two web compose URLs. Each Send method joins recipients, subject and body into its target
- * format.
+ * format. A manual notification can carry a maximum web URL length; a longer item list is then
+ * opened as several numbered web drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
     public class EmailModel
     {
         /// <summary>
-        /// Set only by the manual-notification constructor, and used only by that case in GetBody.
+        /// Set only by the manual-notification constructor. Used by that case in GetBody, and by
+        /// SplitLines when the list does not fit in one web compose URL.
         /// </summary>
         private readonly List<ManualEmailNotificationHolder> lines;
+
+        /// <summary>
+        /// Set only by the manual-notification constructor. Zero or less means no maximum.
+        /// </summary>
+        private readonly int maxWebUrlLength;
         private readonly EmailableLinkType type;
         private readonly string optionalShareMessage;
 
@@ -61,17 +68,28 @@
         }
 
         /// <summary>
-        /// Leaves Url, SubjectName and the share message unset, because the manual case reads only
-        /// lines.
-        /// </summary>
-        public EmailModel(List<string> recipients, List<ManualEmailNotificationHolder> lines)
+        /// Leaves Url, SubjectName and the share message unset, because the manual case takes its
+        /// content only from lines. When maxWebUrlLength is positive, a list whose web compose URL
+        /// would be longer is opened as several drafts. The mail app always gets one email.
+        /// </summary>
+        public EmailModel(List<string> recipients, List<ManualEmailNotificationHolder> lines, int maxWebUrlLength = 0)
         {
             this.lines = lines;
+            this.maxWebUrlLength = maxWebUrlLength;
             this.Recipients = recipients;
             this.type = EmailableLinkType.ManualEmailNotification;
         }
 
         private string GetBody(bool isOutlookApp, out string subject)
+        {
+            return this.GetBody(isOutlookApp, this.lines, out subject);
+        }
+
+        /// <summary>
+        /// The manual case writes the given items, which can be only a part of the list. The other
+        /// cases ignore them.
+        /// </summary>
+        private string GetBody(bool isOutlookApp, List<ManualEmailNotificationHolder> items, out string subject)
         {
             subject = null;
 
@@ -137,14 +155,14 @@
 
                     // The "more items" line appears only for two or more items. With two holders,
                     // the body is: welcome, more-items, a blank line, then four lines per item.
-                    if (lines.Count > 1)
+                    if (items.Count > 1)
                     {
                         sb.AppendLine(Resources.LL_MailBody_ManualEmailNotification_MoreItems);
                     }
 
                     sb.AppendLine();
 
-                    foreach (ManualEmailNotificationHolder l in lines)
+                    foreach (ManualEmailNotificationHolder l in items)
                     {
                         string param1 = l.IsDirectory ? Resources.LL_MailBody1_ManualEmailNotification_Folder : Resources.LL_MailBody1_ManualEmailNotification_File;
 
@@ -185,6 +203,77 @@
             return urlEncoded ? WebUtility.UrlEncode(recipients) : recipients;
         }
 
+        /// <summary>
+        /// Opens the URL that buildUrl makes from an encoded body and an encoded subject. If it is
+        /// longer than the maximum, the items are divided over several URLs where that helps.
+        /// </summary>
+        private void OpenWebCompose(Func<string, string, string> buildUrl)
+        {
+            string body = this.GetBody(false, out string subject);
+            string url = buildUrl(body, subject);
+
+            // The maximum is only ever set together with a list of items.
+            bool isTooLong = this.maxWebUrlLength > 0 && url.Length > this.maxWebUrlLength;
+            List<List<ManualEmailNotificationHolder>> parts = isTooLong ? this.SplitLines(buildUrl) : null;
+
+            if (parts == null || parts.Count < 2)
+            {
+                CommonUtils.ProcessStart(url);
+                return;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                CommonUtils.ProcessStart(this.BuildPartUrl(buildUrl, parts[i], i + 1, parts.Count));
+            }
+        }
+
+        /// <summary>
+        /// Divides the items, in order, so that the URL of each part stays within the maximum. An
+        /// item that is too long by itself gets its own part. The result is empty when the URL
+        /// reaches the maximum even without items.
+        /// </summary>
+        private List<List<ManualEmailNotificationHolder>> SplitLines(Func<string, string, string> buildUrl)
+        {
+            List<List<ManualEmailNotificationHolder>> parts = new List<List<ManualEmailNotificationHolder>>();
+            List<ManualEmailNotificationHolder> part = new List<ManualEmailNotificationHolder>();
+
+            // The number of parts is not known yet. It cannot exceed the number of items, so that
+            // number gives the widest possible subject numbering to measure with.
+            int widest = this.lines.Count;
+
+            if (this.BuildPartUrl(buildUrl, part, widest, widest).Length >= this.maxWebUrlLength)
+            {
+                return parts;
+            }
+
+            foreach (ManualEmailNotificationHolder l in this.lines)
+            {
+                part.Add(l);
+
+                if (part.Count > 1 &&
+                    this.BuildPartUrl(buildUrl, part, widest, widest).Length > this.maxWebUrlLength)
+                {
+                    // The newest item no longer fits, so it starts the next part.
+                    part.RemoveAt(part.Count - 1);
+                    parts.Add(part);
+                    part = new List<ManualEmailNotificationHolder> { l };
+                }
+            }
+
+            parts.Add(part);
+            return parts;
+        }
+
+        /// <summary>
+        /// The subject gets the position of the part, for example " (1/3)", in encoded form.
+        /// </summary>
+        private string BuildPartUrl(Func<string, string, string> buildUrl, List<ManualEmailNotificationHolder> part, int number, int count)
+        {
+            string body = this.GetBody(false, part, out string subject);
+            return buildUrl(body, subject + WebUtility.UrlEncode($" ({number}/{count})"));
+        }
+
         public void SendInOutlookApp()
         {
             string body = this.GetBody(true, out string subject);
@@ -199,11 +288,13 @@
             // always added, even when empty.
             string recipientParams = string.IsNullOrEmpty(recipients) ? "" : "&to=" + recipients;
 
-            string body = this.GetBody(false, out string subject);
-            string subjectParams = string.IsNullOrEmpty(subject) ? "" : "&subject=" + subject;
-
-            CommonUtils.ProcessStart("https://outlook.office.com/?path=/mail/action/compose" +
-                                     recipientParams + subjectParams + "&body=" + body);
+            this.OpenWebCompose((body, subject) =>
+            {
+                string subjectParams = string.IsNullOrEmpty(subject) ? "" : "&subject=" + subject;
+
+                return "https://outlook.office.com/?path=/mail/action/compose" +
+                       recipientParams + subjectParams + "&body=" + body;
+            });
         }
 
         public void SendInGmail()
@@ -211,13 +302,15 @@
             string recipients = this.RecipientsAsString();
             string recipientParams = string.IsNullOrEmpty(recipients) ? "" : "&to=" + recipients;
 
-            string body = this.GetBody(false, out string subject);
-            // Gmail takes the subject as su. The body comes first in this URL, and the optional
-            // parameters follow it.
-            string subjectParams = string.IsNullOrEmpty(subject) ? "" : "&su=" + subject;
-
-            CommonUtils.ProcessStart("https://mail.google.com/mail/?view=cm&tf=1&fs=1&body="+
-                                     body + subjectParams + recipientParams);
+            this.OpenWebCompose((body, subject) =>
+            {
+                // Gmail takes the subject as su. The body comes first in this URL, and the optional
+                // parameters follow it.
+                string subjectParams = string.IsNullOrEmpty(subject) ? "" : "&su=" + subject;
+
+                return "https://mail.google.com/mail/?view=cm&tf=1&fs=1&body=" +
+                       body + subjectParams + recipientParams;
+            });
         }
 
         public void Send(MailProviders provider)
